The prices, percentages, levels, order quantity, leverage ratio and upfront on this quote contract are only available as text. Each consumer has to parse them itself, remember that an absent one is null, and choose a culture, so the same quote can give different numbers in different places. Let code that uses the contract class get these values as numbers directly. A missing or blank value must stay distinguishable from zero. Text that is not a plain number with a dot as decimal separator, including comma-grouped text, must fail with an error naming the field. Tenor, transaction time, the existing string members and the wire format stay unchanged.

Every value on this contract is a string, and the class leaves it at that. The opening comment says that prices, levels, tenor and transaction time travel as text and are parsed, if at all, by the code that reads them. The comment above the leverage group adds that an absent element is null rather than zero, and that callers must check before parsing. So the class knows the rules for reading its own numbers, but it only states them in prose and leaves every consumer to apply them again.

Two things go wrong easily when that is left to consumers. The first is culture. Take EP_OfferPrice with the text "98.25". Today the class hands over the string, and a plain decimal.Parse uses the culture of the running thread. Under an English culture that gives 98.25, while under a German one the dot is a group separator and the result is 9825, with no error at all. For a price, a silent factor of a hundred is about the worst outcome available.

The second is absence. Take Upfront when its element is missing, so the member is null. Today decimal.Parse on it throws ArgumentNullException, whereas Convert.ToDecimal on the same null string returns 0. One consumer crashes and the next reports a zero upfront that nobody quoted. The existing comment warns about exactly this distinction, but nothing in the class helps a reader to keep it.

I want the class to own the reading, with one rule behind every numeric member. A private ReadNumber takes the member name and its text and returns a nullable decimal. Beside the members sit small public methods that call it: GetOfferPrice, GetStrikePercentage, GetCashOrderQuantity, GetCouponPercentage, GetKILevel, GetKOLevel, GetLeverageRatio, GetKOPercentage and GetUpfront. With them, "98.25" gives 98.25 whatever the thread culture is, and a null Upfront gives null, which a consumer cannot mistake for zero.

Changing the members themselves to decimal would look tidier, but it is the wrong move here. The data member types are part of the contract, and clients already exchange these elements as strings. An empty element is legal text today and would not deserialize as a decimal. The string members therefore keep their names, types and DataMember attributes, and the numeric view is purely additional.

I also prefer methods to read-only properties. The service builds its array of these objects with oDT.ToList<DRASwap_WOAutocallDC>().ToArray(), and that conversion probably matches table columns to properties by reflection. A property without a setter, or without a matching column, might upset it. Methods stay out of its way, and since only members marked DataMember are serialized, they stay out of the contract too. The flip side is that a client working from a generated proxy does not get them; they serve code that references this class.

The accepted number style needs some thought. The default for decimal parsing allows group separators, and .NET does not check how many digits a group holds. With the invariant culture and that default, "95,5" becomes 955, which is the same kind of silent error as the German example, only mirrored. I use NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no separators. Allowing the exponent matters because a small floating-point value turned into text can come out as "1E-05", and that should read as 0.00001.

The price of that strictness is that an order quantity written as "1,000,000" is refused. I considered letting only the quantity accept commas, but then "1,5" would read as 15 there, and two rules in one small class are harder to remember than one. A refusal is loud and says which member is at fault. Whether anything really fills ER_CashOrderQuantity with grouped text still has to be checked before consumers move over to GetCashOrderQuantity; the string member remains for anyone who needs it.

For text that is present but unreadable, such as "95%" or "N/A", returning null would blur "no value" with "bad value", so ReadNumber throws a FormatException containing the member name and the offending text. A number too large for decimal takes the same route, because TryParse reports it as a failure. Blank text is different: an empty or white-space element carries no value, so it gives null just as an absent one does. The exception appears only when someone asks for the number, so receiving and forwarding a quote is as tolerant as before.

I leave tenor and transaction time alone on purpose. A tenor's unit is not settled by anything in the class, and a transaction time without a fixed format cannot be parsed safely, since day and month could swap places unnoticed. Guessing either would bring in the sort of silent misreading I am trying to remove. The opening comment has to say plainly which values now have a numeric reading and which two are still up to the consumer.

The comment on the leverage group needs the same care. Its advice that callers must check before parsing holds only for code that goes on using the raw strings, so it should mention that the three new methods preserve the null. Beyond that, the class needs System for FormatException and System.Globalization for the number style and culture.

Tests should run the same text under at least two thread cultures, say English and German, and expect 98.25 from "98.25" in both. They should pin null for absent, empty and white-space text, zero for "0", and a FormatException mentioning the member name for "95,5" and "95%". Because the methods differ only in which member they read, one case that fills all nine members with distinct numbers guards against crossed wiring, especially between ER_KI_Level and ER_KO_Level. A serialization round trip should confirm that the written elements are still just the string members.

@@ -1,8 +1,11 @@
 /*
  * Holds one quote request and its response as a WCF data contract, with every field typed as
- * string, so prices, levels, tenor and transaction time cross the wire as text and are parsed, if
- * at all, by the code that reads them.
+ * string, so prices, levels, tenor and transaction time cross the wire as text. The Get methods
+ * read the prices, percentages, levels, quantity, leverage and upfront as numbers; tenor and
+ * transaction time are parsed, if at all, by the code that reads them.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -13,6 +16,11 @@
     {
         [DataMember]
         public string EP_OfferPrice { get; set; } //533
+
+        public decimal? GetOfferPrice()
+        {
+            return ReadNumber("EP_OfferPrice", EP_OfferPrice);
+        }
 
         [DataMember]
         public string ER_QuoteRequestId { get; set; } //1 
@@ -35,6 +43,11 @@
         [DataMember]
         public string EP_StrikePercentage { get; set; } //478
 
+        public decimal? GetStrikePercentage()
+        {
+            return ReadNumber("EP_StrikePercentage", EP_StrikePercentage);
+        }
+
         [DataMember]
         public string ER_Tenor { get; set; } //242
 
@@ -43,6 +56,11 @@
 
         [DataMember]
         public string ER_CashOrderQuantity { get; set; } //481
+
+        public decimal? GetCashOrderQuantity()
+        {
+            return ReadNumber("ER_CashOrderQuantity", ER_CashOrderQuantity);
+        }
 
         /// <summary>
         /// Unlike the same-named DateTime in ProductBasedDRA_WOAutocallDC and SNOWBALLRFQDC, this
@@ -56,6 +74,11 @@
 
         [DataMember]
         public string EP_CouponPercentage { get; set; } //536 
+
+        public decimal? GetCouponPercentage()
+        {
+            return ReadNumber("EP_CouponPercentage", EP_CouponPercentage);
+        }
 
         [DataMember]
         public string EP_Quote_Request_Rejection_Reason { get; set; } //488
@@ -71,6 +94,16 @@
 
         [DataMember]
         public string ER_KO_Level { get; set; } //948
+
+        public decimal? GetKILevel()
+        {
+            return ReadNumber("ER_KI_Level", ER_KI_Level);
+        }
+
+        public decimal? GetKOLevel()
+        {
+            return ReadNumber("ER_KO_Level", ER_KO_Level);
+        }
 
         [DataMember]
         public string ER_KO_Type { get; set; } //947
@@ -89,7 +122,8 @@
 
         /// <summary>
         /// The leverage, knock-out percentage and upfront members are strings too; an absent
-        /// element leaves them null rather than zero, so callers must check them before parsing.
+        /// element leaves them null rather than zero. GetLeverageRatio, GetKOPercentage and
+        /// GetUpfront keep that null; code that parses the strings itself must check for it first.
         /// </summary>
         [DataMember]
         public string LeverageRatio { get; set; } //1288
@@ -98,7 +132,41 @@
         [DataMember]
         public string Upfront { get; set; } //1291
 
+        public decimal? GetLeverageRatio()
+        {
+            return ReadNumber("LeverageRatio", LeverageRatio);
+        }
+
+        public decimal? GetKOPercentage()
+        {
+            return ReadNumber("KOPercentage", KOPercentage);
+        }
+
+        public decimal? GetUpfront()
+        {
+            return ReadNumber("Upfront", Upfront);
+        }
+
         [DataMember]
         public string User_RFQ_ID { get; set; } //1316
+
+        /// <summary>
+        /// Blank text means no value and gives null. Group separators are refused, because
+        /// "95,5" would otherwise be read as 955.
+        /// </summary>
+        private static decimal? ReadNumber(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'");
+            }
+            return number;
+        }
     }
 }
